Checking a method call today takes two separate steps. ValidateMethodParameters looks at the arguments only. ValidateMethodReturnValue runs the method with whatever it is given, so arguments that break their rules still reach the method and its side effects happen before anyone notices.

Please offer a single public check, callable as ValidateMethodCall, that covers the arguments and the return value together. It must never run the method when the arguments are rejected. The caller should get the result, the first collected exception, and a clear answer on whether the method was run. The existing checks must behave as they do now.

The two method checks are split by policy. ValidateMethodParameters builds an ObjectMethodValidator, sets the policy to ParameterOnly and returns what Validate says. ValidateMethodReturnValue builds the same kind of validator with ReturnValueOnly, and its own comment says this invokes the method through the return link. Each does half of what a caller wants when about to make a checked call, and nothing joins the halves.

The gap matters because the second half has side effects. Going by the policy name, ReturnValueOnly does not look at the parameter rules, so a caller who reaches straight for the return check hands unchecked values to a real method. By the time the result is judged, whatever the method did has already happened. The safe order is parameters first, then the run, and at present each caller has to remember it and write it out.

The outputs of the return check are also a poor base for a caller who wants to know what happened. The value is the method result, or null if the method threw, and the exception is the first one collected, or null if there is none. Once a rejected argument can also stop the call, false with a null value could mean that the method returned null and broke its rule, or that it never ran. For a method that stores something, that difference decides whether a retry is safe.

So I want one entry point, ValidateMethodCall, that runs the parameter check, stops there on failure, and otherwise hands over to ValidateMethodReturnValue. Besides value and exception it has a third output, invoked. It is false exactly when the arguments are rejected, and true once the call has been passed on to the return check.

The policy names hint at another route. ParameterOnly and ReturnValueOnly suggest that ObjectMethodValidator probably has a combined policy too, and one validator with that policy would be shorter. I do not want to rest on it. Whether a combined run stops before invoking the method when a parameter fails would have to be checked in that class, and that guarantee is the whole point here. Two validators in sequence make the order plain in this class, and they keep to the rule that every check starts from a fresh validator.

I also consider making ValidateMethodReturnValue check parameters first by itself. That would change answers for callers who use it today: a call that now runs the method and returns its value could start returning false without running anything. The existing method therefore keeps its meaning, and I give it a summary that says it does not check the parameter values and points to the joined check.

Take the order example that the tests already use. Place with "pen" and 1 passes ValidateMethodParameters, while "pen" and -1 fails it. Nothing ties that answer to the run, though: giving "pen" and -1 to ValidateMethodReturnValue sets up a ReturnValueOnly validator, which goes on to invoke Place with -1. Under ValidateMethodCall the same values fail in the first step, so the result is false, value is null, invoked is false and Place is never entered.

Find shows the other path. ValidateMethodReturnValue gives true for "pen" and false for "none". Provided the argument itself breaks no parameter rule, which is probably the case for both strings, ValidateMethodCall gives the same two answers with invoked set to true, because the second step is the very same method. A caller who sees false for "none" now knows that Find ran and its result was refused.

Exceptions need a little care. When the parameter step fails I return the first exception from that validator, using the same Count test and index that the return check uses. A plain rule failure may well collect nothing, so a null exception beside a false result stays possible, and invoked is the dependable signal. When the method itself throws, the exception comes back still wrapped in a TargetInvocationException, as the existing comment describes. I leave it wrapped so that both entry points report the same failure in the same form.

With a third caller, the validator setup would be written out three times and the first-exception expression twice. I move them into two private helpers, CreateMethodValidator and FirstException. The constructor arguments and the policy values are the same as before, and the existing methods still call Validate themselves, so their results should not move. The note about how the parameter types are used to find the method again travels with the constructor call it explains.

I leave out a variant that finds the calling method from the stack, although the other method checks have one. Such a variant would run the method it is called from, from inside itself, and that run would reach the same check again. The header says why it is absent, so nobody adds it merely for symmetry. A second thing to keep in mind is that the same parameterValues array goes to both steps. If the method has ref or out parameters, the array may be written to during the run, just as it may be with the return check alone.

The tests should pin the guarantee, not just the booleans. A target whose method counts its runs should show zero runs after a rejected argument, with invoked false and value null, and exactly one run after accepted arguments. A further case should have accepted arguments and a refused return value, expecting false with invoked true and the refused value still handed back. A method that throws should give a null value, a wrapped exception and invoked true. The present cases for the two separate checks should pass unchanged, which covers the shared helpers.

@@ -2,7 +2,9 @@
  * Static entry points that create a fresh validator on every call, so no state carries between
  * calls. Object checks use ObjectAttributeValidator. Method checks use ObjectMethodValidator with
  * Policy ParameterOnly or ReturnValueOnly. The Current variants find the calling method from the
- * stack.
+ * stack. ValidateMethodCall joins both method checks: the method runs only when its parameter
+ * values pass. It has no Current variant, because that would run the calling method again from
+ * inside itself.
  */
 using System;
 using EnterpriseFramework.Validation.Rules;
@@ -65,10 +67,7 @@
         {
             ObjectMethodValidator validator;
             
-            // Parameter types come from the MethodInfo in declaration order and are used to find
-            // the method again by name on target's runtime type.
-            validator = new ObjectMethodValidator(methodInfo.Name, MethodLink.GetParameterTypes(methodInfo), parameterValues);
-            validator.ValidationPolicy = ObjectMethodValidator.Policy.ParameterOnly;
+            validator = CreateMethodValidator(methodInfo, parameterValues, ObjectMethodValidator.Policy.ParameterOnly);
             bool result = validator.Validate(target);
 
             return result;
@@ -82,23 +81,69 @@
             return ValidateMethodReturnValue(target, mi, parameterValues,out value,out exception);
         }
 
+        /// <summary>
+        /// Runs the method and checks its return value only. The parameter values are not checked
+        /// first; use ValidateMethodCall to keep rejected values away from the method.
+        /// </summary>
         public static bool ValidateMethodReturnValue(object target, MethodInfo methodInfo, object[] parameterValues,out object value,out Exception exception)
         {
             ObjectMethodValidator validator;
 
             // ReturnValueOnly invokes the method through the return link; value receives its
             // result, or null if it threw.
-            validator = new ObjectMethodValidator(methodInfo.Name, MethodLink.GetParameterTypes(methodInfo), parameterValues);
-            validator.ValidationPolicy = ObjectMethodValidator.Policy.ReturnValueOnly;
+            validator = CreateMethodValidator(methodInfo, parameterValues, ObjectMethodValidator.Policy.ReturnValueOnly);
 
             bool result = validator.Validate(target);
             value = validator.MethodResult;
             // Only the first collected exception is returned. Because the method runs through
             // MethodInfo.Invoke, an exception it throws arrives wrapped in a
             // TargetInvocationException.
-            exception = validator.Exceptions.Count>0?validator.Exceptions[0]:null;
+            exception = FirstException(validator);
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the parameter values, runs the method only when they pass, then checks its
+        /// return value.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="methodInfo"></param>
+        /// <param name="parameterValues"></param>
+        /// <param name="value">The method's result; null if it threw or was not run.</param>
+        /// <param name="exception">The first exception collected by the check that failed, or null.</param>
+        /// <param name="invoked">False when the parameter values were rejected and the method was not run.</param>
+        /// <returns>True only when both the parameter values and the return value pass.</returns>
+        public static bool ValidateMethodCall(object target, MethodInfo methodInfo, object[] parameterValues,out object value,out Exception exception,out bool invoked)
+        {
+            ObjectMethodValidator validator;
+
+            validator = CreateMethodValidator(methodInfo, parameterValues, ObjectMethodValidator.Policy.ParameterOnly);
+            if (!validator.Validate(target))
+            {
+                // Stop here: the return check would run the method with the rejected values.
+                value = null;
+                exception = FirstException(validator);
+                invoked = false;
+                return false;
+            }
+
+            invoked = true;
+            return ValidateMethodReturnValue(target, methodInfo, parameterValues,out value,out exception);
+        }
+
+        private static ObjectMethodValidator CreateMethodValidator(MethodInfo methodInfo, object[] parameterValues, ObjectMethodValidator.Policy policy)
+        {
+            // Parameter types come from the MethodInfo in declaration order and are used to find
+            // the method again by name on target's runtime type.
+            ObjectMethodValidator validator = new ObjectMethodValidator(methodInfo.Name, MethodLink.GetParameterTypes(methodInfo), parameterValues);
+            validator.ValidationPolicy = policy;
+            return validator;
+        }
+
+        private static Exception FirstException(ObjectMethodValidator validator)
+        {
+            return validator.Exceptions.Count>0?validator.Exceptions[0]:null;
+        }
     }
 }
